Writing a gamma table to the hardware keeps only the low 16 bits of each Int32 entry. A value of 70000 or -1 goes out as some unrelated 16-bit number, and the caller is never told. Callers that build tables from computed curves can overshoot the range. Today they have no way to ask for out-of-range entries to be held at the nearest valid value, and no way to find out beforehand that some entries won't fit.

Add an opt-in way to saturate entries to 0..65535 on write, and a way to count the entries that fall outside that range. The existing truncating behaviour must stay the default, so current callers see no difference.

GetWriteData looks up the address through GetGammaAddress and then packs GammeTable with GetGammeTableByte. That helper writes each entry as two little-endian bytes, `(byte)gammeTable[i]` followed by `(byte)(gammeTable[i] >> 8)`. The comment above the call already admits the weakness: values above 0xFFFF lose their high bits. Negative values fare no better, because the casts keep only the low 16 bits of the two's-complement pattern. Nothing in the class stops such values or reports them, and GammeTable is a public field that callers fill however they like.

Take 70000 as an example. It is 0x11170, so today it is written as 0x70 then 0x11, and the panel receives 0x1170, which is 4464. That is a sharp dip in the middle of what was meant to be a curve near full scale. An entry of -1 is written as 0xFF, 0xFF and becomes 65535, so a value meant to sit below black lands at full white. When FromArray reads such a table back, it faithfully shows 4464 and 65535. By then the original intent is gone.

I want two things. The first is an opt-in saturation mode: when it is on, anything below 0 is written as 0 and anything above 0xFFFF as 0xFFFF. Then 70000 goes out as 0xFF, 0xFF (65535) and -1 goes out as 0x00, 0x00 (0). The second is a way for a caller to ask how many entries are outside 0..65535 before writing. Then they can reject or fix the table instead of silently accepting either truncation or clamping.

The class already exposes its state as public fields: GammaMode, GammaPart and GammeTable. A public bool field, ClampEntries, fits that style better than a new constructor parameter. It defaults to false, which keeps the present truncation for everyone who constructs the object today. GammaHW builds its tables with the two-argument constructor and then calls GetWriteData, and the accessor path calls GetWriteData on a table handed to it. Neither sets the new field, so both get byte-for-byte the same output as now.

I considered clamping to a range derived from GammaMode, for example 255 for Gamma8Bit or 4095 for Gamma12Bit. Nothing in these lines says what range the hardware treats as valid per mode. All GetGammaAddress decides is an address and an occupancy, and the 10-bit case even shares the 12-bit occupancy. The one limit the code really imposes is the two-byte encoding, so 0..0xFFFF is the only bound I can justify. I also rejected throwing on out-of-range entries inside GetWriteData. That would change what existing callers get, while an opt-in flag and a separate counting method do not.

GetGammeTableByte gets a second parameter, clampEntries, and GetWriteData passes this.ClampEntries. Inside the loop I compute the value once, either the raw entry or the result of a small static ClampEntry helper, and then write its two bytes exactly as before. Because the clamped value always lies in 0..65535, the existing shifts and casts stay correct and no byte-order logic changes. The 0x0345 example comment still holds for in-range values. I keep the upper bound in a private const, MaxEntryValue, so the clamp and the count cannot drift apart.

The counting method, CountOutOfRangeEntries, returns 0 when GammeTable is null rather than throwing. Null simply means there is nothing to count. GetWriteData itself still needs a non-null table, as the field's doc comment says, and that does not change. The count is independent of ClampEntries. It reports what would be truncated or clamped, and the caller decides what to do about it.

A few things stay as they are. GetReadData, FromArray and FromGammeTableByte are untouched: the read length check, the odd-byte handling and the 0..65535 range of values read back are unaffected. GetWriteData still does not compare the table length against the occupancy. That is a separate concern, and folding it in here would change results for callers. The comment above the GetWriteData call describes the write as keeping only the low bits, and the header comment describes it only as packing two bytes per entry, so I reword them to mention the clamping alternative.

Tests should pin down several cases. A default instance with GammeTable { 70000, -1, 0x0345 } must still produce 0x70, 0x11, 0xFF, 0xFF, 0x45, 0x03. The same table with ClampEntries set to true must produce 0xFF, 0xFF, 0x00, 0x00, 0x45, 0x03. CountOutOfRangeEntries must return 2 for that table, 0 for a table of in-range values including exactly 0 and 65535, and 0 for an instance built with the two-argument constructor. The existing check that FromArray rejects a ten-byte buffer for Gamma8Bit and R must keep passing unchanged.

The boundaries need care. The conditions are strict: `value < 0` and `value > MaxEntryValue`. So 0 and 65535 are neither clamped nor counted, while 65536 and -1 are. Int32.MinValue and Int32.MaxValue also clamp cleanly to 0 and 65535, because the comparisons involve no arithmetic that could overflow.

@@ -1,7 +1,8 @@
 /*
  * Holds one color's gamma table and maps it to a hardware address and byte length chosen by
  * GammaMode and GammaPart through AddressMapping. Reads request exactly that length; writes pack
- * each Int32 entry into two little-endian bytes; FromArray accepts only a buffer of that length
+ * each Int32 entry into two little-endian bytes, keeping only the low 16 bits or, with
+ * ClampEntries set, saturating to 0..65535; FromArray accepts only a buffer of that length
  * and unpacks it into entries. GetGammaAddress is the single place the address and length are
  * chosen, so all three operations stay consistent.
  */
@@ -22,6 +23,14 @@
         /// </summary>
         public Int32[] GammeTable;
 
+        /// <summary>
+        /// When true, GetWriteData writes entries below 0 as 0 and entries above 0xFFFF as 0xFFFF
+        /// instead of keeping only their low 16 bits. False by default.
+        /// </summary>
+        public bool ClampEntries;
+
+        private const Int32 MaxEntryValue = 0xFFFF;
+
         public GammaTableHW(GammaMode gammaMode, GammaPart gammaPart)
         {
             this.GammaPart = gammaPart;
@@ -53,10 +62,32 @@
 
             GetGammaAddress(out address, out readlength);
 
-            // Only two bytes per entry are written, so values above 0xFFFF lose their high bits.
-            var writeData = GetGammeTableByte(this.GammeTable);
+            // Only two bytes per entry are written, so values outside 0..0xFFFF lose their high
+            // bits, unless ClampEntries is set, in which case they are saturated to 0 or 0xFFFF.
+            var writeData = GetGammeTableByte(this.GammeTable, this.ClampEntries);
 
             return new HWWriteDate(address, writeData);
+        }
+
+        /// <summary>
+        /// Number of entries in GammeTable that do not fit in the two bytes written per entry,
+        /// that is below 0 or above 0xFFFF. Zero while GammeTable is null.
+        /// </summary>
+        public int CountOutOfRangeEntries()
+        {
+            if (this.GammeTable == null)
+            {
+                return 0;
+            }
+            var count = 0;
+            for (int i = 0; i < this.GammeTable.Length; i++)
+            {
+                if (this.GammeTable[i] < 0 || this.GammeTable[i] > MaxEntryValue)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool FromArray(byte[] data)
@@ -82,19 +113,34 @@
             return true;
         }
 
-        private byte[] GetGammeTableByte(Int32[] gammeTable)
+        private byte[] GetGammeTableByte(Int32[] gammeTable, bool clampEntries)
         {
             var writeData = new byte[gammeTable.Length * 2];
             var writeIndex = 0;
             for (int i = 0; i < gammeTable.Length; i++)
             {
+                var value = clampEntries ? ClampEntry(gammeTable[i]) : gammeTable[i];
+
                 // Example: entry 0x0345 (837) is written as 0x45, then 0x03.
-                writeData[writeIndex] = (byte)gammeTable[i];
+                writeData[writeIndex] = (byte)value;
                 writeIndex++;
-                writeData[writeIndex] = (byte)(gammeTable[i] >> 8);
+                writeData[writeIndex] = (byte)(value >> 8);
                 writeIndex++;
             }
             return writeData;
+        }
+
+        private static Int32 ClampEntry(Int32 value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > MaxEntryValue)
+            {
+                return MaxEntryValue;
+            }
+            return value;
         }
 
         /// <summary>
